A receipt often holds the same article more than once, for example when it is scanned twice. Those positions differ only in their quantity. Today the receipt position offers no way to tell that two positions belong together or to combine them. Equals also compares the quantity, so it cannot be used for this, and each caller has to repeat the six-column comparison by hand. I want a position to report whether another position is the same article, and to take over that position's quantity. The merge should not overflow silently, and it should refuse mismatched positions.

A receipt position carries seven columns, all set through CheckPropertyChanged. Equals compares all seven, and GetHashCode combines the same seven. That fits value equality. It does not help with a common job on a receipt: finding positions that name the same article and differ only in how many pieces were booked. Two positions with kabp_anr "4711", the same key, text, goods group, size and status, one with kabp_menge 2 and one with 3, are unequal today. Nothing in the class says they belong together.

Without support in the class, every caller that wants to combine such lines has to write out six column comparisons and then add the quantities itself. That is easy to get subtly wrong. A caller might forget kabp_groesse, so different sizes get merged. It might compare strings with a method that throws on null, although the class treats two null texts as equal. It might add two large quantities with an unchecked int sum that silently wraps around. The knowledge of which columns make up "the same article" belongs here, next to the columns.

I plan two public members. IstZusammenfassbarMit(Kabp) answers whether another position matches in every column except kabp_menge. MengeUebernehmen(Kabp) adds the other position's quantity to this one. I keep kabp_status in the comparison. A status byte on a position probably carries meaning about how the line was booked, and merging two lines with different status would silently drop one of those states. Leaving it out would widen the merge in a way I cannot justify from the columns alone.

Equals already spells out six of the seven comparisons, so I let Equals build on the new check instead of keeping two copies of almost the same expression. Equals becomes "same article and same kabp_menge". The as-cast stays. IstZusammenfassbarMit returns false for a null argument, so the following access to other.kabp_menge is never reached when the cast fails. The result is the same for every input as before: the same seven columns are compared with the same operators, and comparing ints, bytes and strings has no side effects, so the new order does not matter. InbPosition.Equals starts with base.Equals and so still gets exactly what it gets today, and GetHashCode is untouched.

I considered making merging an option of Equals, or a second comparer that ignores the quantity. An option on Equals would break the contract that GetHashCode relies on, because positions would count as equal while hashing differently. A separate comparer would need its own hash and would still leave the addition to callers. A plain predicate plus a method that performs the merge keeps equality unchanged and puts the two rules, which columns must match and how quantities combine, in one place.

MengeUebernehmen checks before it changes anything. It throws ArgumentNullException for a null argument. It throws ArgumentException when the argument is the same instance, because merging a position into itself would double its quantity, which is never what someone combining receipt lines means. It also throws ArgumentException when IstZusammenfassbarMit says no. The sum is computed inside a checked expression. If kabp_menge is int.MaxValue and the other position has 1, an OverflowException is raised before the setter runs, so the quantity stays as it was and no change notification goes out. Negative quantities, as returns might use, add up without special handling. 5 plus -2 gives 3.

The new value goes through the kabp_menge setter, not the field, so CheckPropertyChanged sees the change exactly as it would for any other assignment. If the other position has a quantity of 0, the value does not change; CheckPropertyChanged probably raises nothing in that case, but that behaviour lives in AbbildungBasis and still has to be checked. The other position is left untouched. Removing it from the receipt is the caller's decision, and I say so in the documentation so nobody expects it to be zeroed.

Derived types need a thought. IstZusammenfassbarMit takes a Kabp, so an InbPosition can be passed in and is judged only on the receipt columns. Whatever InbPosition adds on top is probably not comparable at this level, so a caller merging InbPosition instances must still check those extra fields itself. I note that only the receipt columns are compared, as the existing Equals comment already does for the as-cast.

With the example above: today A.Equals(B) is false and there is nothing else to ask. Afterwards A.IstZusammenfassbarMit(B) is true, A.Equals(B) is still false, and A.MengeUebernehmen(B) leaves A with kabp_menge 5 and B with 3. Change B's kabp_groesse from "M" to "L" and IstZusammenfassbarMit turns false, and MengeUebernehmen throws ArgumentException without touching A.

Several comments have to follow. The header describes the class only in terms of equality, so I add a sentence about merging positions of the same article. The kabp_menge property gets a short summary saying the quantity is summed when positions are merged. The Equals summary mentions that it is the merge check plus the quantity. The GetHashCode comment warns that positions which can be merged still hash differently when their quantities differ, so grouping by Kabp itself does not find them. The remark about null texts moves with the string comparisons into the new predicate.

A test should pin down several cases. Two positions differing only in quantity are mergeable, and merging them sums the quantities. A difference in any one of the six other columns, including status and a null versus empty text, makes them not mergeable. Null and self arguments throw the documented exceptions. Overflow throws and leaves the quantity unchanged. Equals and GetHashCode give the same results as before for equal and unequal pairs.

@@ -3,6 +3,8 @@
  * under its own name. Equals and GetHashCode are overridden on exactly these seven columns, so two
  * positions with the same values are equal whatever their reference. Any other state kept in
  * AbbildungBasis plays no part in the comparison, because Equals does not call base.Equals.
+ * Positions that differ only in kabp_menge describe the same article; IstZusammenfassbarMit
+ * recognises them and MengeUebernehmen merges one into the other by adding up the quantities.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,6 +63,9 @@
             set { CheckPropertyChanged("kabp_groesse", ref _kabp_groesse, ref value); }
         }
 
+        /// <summary>
+        /// Quantity of the position; summed when another position of the same article is merged in.
+        /// </summary>
         [DataMember]
         public int kabp_menge
         {
@@ -77,25 +82,57 @@
 
         /// <summary>
         /// Compares the receipt columns, so InbPosition.Equals (which starts with base.Equals)
-        /// counts them.
+        /// counts them. Two positions are equal when IstZusammenfassbarMit holds and their
+        /// kabp_menge matches as well.
         /// </summary>
         public override bool Equals(object obj)
         {
             // The as cast also accepts a subclass, so a Kabp equals a derived instance whose seven
             // columns match.
             var other = obj as Kabp;
-            // Strings are compared by value with ==, so two null texts count as equal.
-            return other != null && kabp_anr == other.kabp_anr && kabp_key_aaus == other.kabp_key_aaus
-                   && kabp_bezeichnung == other.kabp_bezeichnung && kabp_warengrp == other.kabp_warengrp
-                   && kabp_groesse == other.kabp_groesse && kabp_menge == other.kabp_menge && kabp_status == other.kabp_status;
+            // IstZusammenfassbarMit is false for null, so other is only used when the cast succeeded.
+            return IstZusammenfassbarMit(other) && kabp_menge == other.kabp_menge;
         }
 
         public override int GetHashCode()
         {
             // Combines the same seven columns as Equals, so equal positions hash alike;
             // HashCode.Combine is seeded per process, so the value differs between runs and must
-            // not be stored.
+            // not be stored. kabp_menge is part of the hash, so positions that can be merged still
+            // hash differently when their quantities differ.
             return HashCode.Combine(kabp_anr, kabp_key_aaus, kabp_bezeichnung, kabp_warengrp, kabp_groesse, kabp_menge, kabp_status);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="other"/> describes the same article as this position, that is
+        /// whether all columns except kabp_menge match. Only the receipt columns are compared, so a
+        /// derived instance counts when these match.
+        /// </summary>
+        public bool IstZusammenfassbarMit(Kabp other)
+        {
+            // Strings are compared by value with ==, so two null texts count as equal.
+            return other != null && kabp_anr == other.kabp_anr && kabp_key_aaus == other.kabp_key_aaus
+                   && kabp_bezeichnung == other.kabp_bezeichnung && kabp_warengrp == other.kabp_warengrp
+                   && kabp_groesse == other.kabp_groesse && kabp_status == other.kabp_status;
+        }
+
+        /// <summary>
+        /// Adds the quantity of <paramref name="other"/> to this position. The other position is left
+        /// unchanged; removing it from the receipt is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other is this position itself or differs in a column other than kabp_menge.</exception>
+        /// <exception cref="OverflowException">The sum does not fit into an int; the quantity stays as it was.</exception>
+        public void MengeUebernehmen(Kabp other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other))
+                throw new ArgumentException("A position cannot be merged into itself.", nameof(other));
+            if (!IstZusammenfassbarMit(other))
+                throw new ArgumentException("Only positions of the same article can be merged.", nameof(other));
+
+            kabp_menge = checked(kabp_menge + other.kabp_menge);
         }
     }
 }
